The FLSA statuses grid always lets users type over both the code and the name of an existing status. A screen that only wants names corrected cannot stop someone from overwriting a code by accident, although the code is the value other records are likely to refer to.

Let a form choose, in the designer or from code, to lock the codes while the names stay editable. It should be possible to switch this at any time, before or after the grid has its columns. Forms that do not ask for it must behave as they do today. Please call the setting CodeReadOnly.

The grid presents each FLSA status as a Code and a Name, and the comment at the top describes both as editable. The Code column is set up with a MaxLength of 5 and an UpdatePropertyName of ApplicantFLSAStatusCode, so whatever is typed there is meant to go back to the record. Nothing in that setup lets a hosting form say that codes are fixed and only names may be corrected. The two values carry different weight: a name is a label, while a code is probably what other records and reports hold on to.

The class already keeps the built column in the private field colCode, which is what I need, since one column has to change state without touching its neighbour. I want a boolean property on the control, CodeReadOnly, that drives the ReadOnly state of that column. Making the whole grid read-only would be simpler but would lock the names too. Exposing the column itself would give forms far more control than they need, and would hand them a reference that is null until the columns exist.

Timing is the main point to get right. A form sets designer properties when it chooses, and BOGridColumns is called by the base class, so I should not assume which comes first. If the property is set before the columns are built, colCode is null; the setter only stores the value, and BOGridColumns applies it once it has added the Code column. If the columns already exist, the setter changes the column at once. Should BOGridColumns run again, the fresh column picks up the stored value the same way.

The default has to stay false. ApexRecruitmentCtls/frmFLSAStatuses.cs creates the control with its parameterless constructor, and that must keep giving a grid whose codes can be edited. For the same reason BOGridColumns touches ReadOnly only when the option is on. Writing false there every time looks harmless, but a DataGridView refuses to make a column editable when it is bound to a read-only field, so an unconditional assignment could fail on a setup that works now. A DefaultValue attribute of false also keeps the designer from writing the setting into forms that leave it alone.

Take a status with code EX and the misspelt name Exmpt. At present a user can correct the name to Exempt, but can just as easily type EXEM over the code, which fits within the limit of 5. With CodeReadOnly set to true, the Code cell no longer accepts typing, so EX stays, while the name can still become Exempt. With the property left alone, both cells accept the same input as before.

Inside the setter I assign the column first and store the value afterwards. If the grid rejects the switch, for instance when going back to editable over a read-only field, the exception reaches the caller and the property still reports the old state instead of one that never took effect. Setting the value it already has returns early, so repeated assignments do no work.

The opening comment needs mending, because calling both columns editable without qualification is no longer accurate. It should name the option and say which column it affects. One thing still has to be checked: the columns carry copy settings such as AllowCopyFormAfter, and if the base grid fills cells from those settings itself, it may or may not respect ReadOnly. I am leaving those settings as they are, because the option is about what users type into a code.

A test should pin down both orders: setting the property before the columns are built and setting it afterwards should each leave the Code column read-only and the Name column editable. Switching back to false should make codes editable again on an ordinary writable source. A control that never touches the property should report false and leave the Code column's ReadOnly state as the grid set it.

@@ -1,6 +1,7 @@
 /*
- * Shows FLSA status records from the "FLSAStatuses" data member as two editable text columns, Code
- * and Name. The constructor only applies the caption and resources. The columns are built in the
+ * Shows FLSA status records from the "FLSAStatuses" data member as two text columns, Code and Name.
+ * Both are editable by default; setting CodeReadOnly locks the Code column and leaves Name editable.
+ * The constructor only applies the caption and resources. The columns are built in the
  * BOGridColumns override of the ctlAxGrid base class, and each column binds to one applicant FLSA
  * status property.
  */
@@ -17,10 +18,36 @@
 	{
         private DataGridViewTextBoxColumn colCode;
         private DataGridViewTextBoxColumn colName;
+        private bool codeReadOnly;
 
 		public ctlFLSAStatuses()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Code column is locked, so that users can correct the name of
+		/// an FLSA status but not its code. The default is false, which leaves codes editable.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Locks the Code column while the Name column stays editable.")]
+		public bool CodeReadOnly
+		{
+			get { return this.codeReadOnly; }
+			set
+			{
+				if (this.codeReadOnly == value)
+					return;
+
+				// Before the columns are built there is nothing to lock yet; BOGridColumns
+				// applies the stored value then. The column goes first so that the property
+				// keeps its old value if the grid rejects the switch.
+				if (this.colCode != null)
+					this.colCode.ReadOnly = value;
+
+				this.codeReadOnly = value;
+			}
 		}
 
 		protected override void BOGridColumns()
@@ -53,6 +80,11 @@
             Col.UpdatePropertyName = "ApplicantFLSAStatusCode";
             this.Columns.Add(Col);
             this.colCode = Col;
+
+            // Only ever lock here. A column bound to a read-only field must not be set back to
+            // editable, so the default leaves the state chosen by the grid alone.
+            if (this.codeReadOnly)
+                this.colCode.ReadOnly = true;
 
             Col = new AxTextBoxColumn();
             Col.AllowCopyFormAfter = true;
